The vegetation creator's view can only be orbited with the left button and zoomed with the right button. The view always pivots on a point fixed when the terrain loads, the middle of the terrain block. So there is no way to move over to a distant patch of bushes and look at it closely. The form already forwards middle-button presses to the creator, but nothing uses them.

Dragging with the middle button should slide the view across the ground, at a speed that feels the same at every zoom. The view must not drift off the edges of the loaded terrain.

Right now `RenderVegetationCreator` reads the cursor, compares it with the position stored at +65304, and reacts to two buttons. With the left button held, the horizontal motion adds to the yaw at +60488 and the vertical motion adds to the pitch at +60492, which is clamped to 0..1.5707964. With the right button held, the vertical motion scales the distance at +60496 exponentially. Then it builds a yaw/pitch rotation and places the camera at the centre at +60476 minus the third matrix row times the distance.

Apart from the zeroing in `CreateVegetationCreator`, that centre is written in only one place, `CreateTerrainWithVegetation`. It is set to half the extents and half the terrain height, so the orbit always pivots on the middle of the terrain block. `SetMouseButtonState` stores a flag per button at +65300 plus the button index. The form calls it with `U3D_MIDDLE_BUTTON`, so the middle flag is already kept up to date. It simply never gets read. That is the gap: a user who wants a close look at a corner of a large map can zoom in, but the pivot stays in the middle, so the corner stays far away.

The natural meaning for the spare button is panning: drag the ground under the cursor. I want the pan to slide the centre across the ground plane rather than along the camera's screen axes. If it followed the camera's up axis, a vertical drag at a steep pitch would push the pivot up into the air or down under the terrain. Keeping the centre's y unchanged keeps the orbit pivot at the height it was given.

Both directions come from the rotation matrix the render already computes. Horizontal drag uses the first row, the camera's right axis. With roll fixed at 0 this row probably already lies flat, but I drop its y part and normalize anyway. Vertical drag needs "ahead along the ground". The horizontal part of the forward row alone fails near the top of the pitch range: at pitch π/2 the camera looks straight down and that part shrinks to nothing. The horizontal part of the up row behaves the other way, vanishing at pitch 0 and growing as the camera tips down. Under the usual yaw/pitch convention, which this rotation very probably follows, both parts point the same way. So I take the sum of the two and normalize it, which gives a usable direction over the whole allowed pitch range. `NormalizeVector` already leaves a zero vector alone, so even an unexpected degenerate case cannot divide by zero.

Speed should not depend on zoom. The right-button zoom is exponential and the near and far planes already scale with the distance. So I make the pan step the distance times 0.0015 per pixel. A drag of the same length then moves the scene by about the same fraction of the screen whether the camera is close or far. The signs follow grab semantics. Dragging right moves the ground right, so the centre moves left: it is reduced by the right axis times the horizontal drag. Dragging down pulls the ground toward the viewer, so the centre advances along the ground direction.

Take yaw 0, distance 200, and a middle-button drag of 10 pixels to the right. Today nothing happens. With the change, the step is 0.3 and the first row is probably (1,0,0), so the centre's x drops by 3.

The pan must not carry the pivot off the terrain, where it is easy to lose the map entirely. The clamp needs the terrain extents, but the creator does not keep them: `CreateTerrainWithVegetation` computes `extentX` and `extentZ` locally and only stores half of each in the centre. I could recover them from the terrain through `GetTerrainByIndex`, but nothing in this file reads a tile count back from a `CTerrain`. Storing the two floats when the terrain is built is simpler and exact.

The struct currently ends with the cursor point at +65304, which fills its 65312 bytes. I append the two extents at +65312 and +65316 and raise the size to 65320. `CreateVegetationCreator` allocates with `sizeof(CVegetationCreator)` and zeroes everything from +60460 to that size, so the new fields start at zero without further work. The form only holds the pointer and releases it through `delete`, so the larger size does not affect it. The layout comment above the struct must list the new fields.

Extents of zero mean that no terrain is loaded. In that case the clamp does nothing and panning stays free, as the pivot would otherwise be pinned to the origin. For this to hold, the extents must not outlive their terrain. `CreateTerrainWithVegetation` removes the old terrain first and may then fail to read the height map. So I zero the extents right after `RemoveTerrain` and `ReleaseVegetation`, and write the new ones only once `CreateTerrain` has succeeded. The comment there about releasing the old state first should mention this. A failed bush texture leaves the terrain standing, and its extents correctly stay set.

When extents are known, the clamp keeps x in 0..extentX and z in 0..extentZ. Bushes are placed at u times the extent for u in 0..1, so this is exactly the area that can hold vegetation. Take a 64-tile map with a tile size of 2, so extentX is 128. A centre at x 2 dragged 10 pixels right at the step above would land at −1; the new code clamps it to 0. The initial centre at half the extents always lies inside, so loading a terrain never triggers the clamp.

In the render itself, the left branch computes `cursor.x - storedCursor->x` and `cursor.y - storedCursor->y` inline, the right branch computes the second of them, and the pan needs the same deltas. I hoist them into two integers before the button checks. The left and right branches then use them with the same arithmetic and types as before, an int times a float literal for orbiting and an int times a double for the exponential zoom, so their results do not change. The pan has to run after the rotation is built, because it needs the matrix rows. It must also run before `SetTranslation` reads the centre, so the moved pivot takes effect in the same frame. I skip it when the middle flag is clear or both deltas are zero.

Holding several buttons at once still combines their effects. The rotation reflects this frame's yaw and pitch, so the pan direction matches what the user sees after any orbit in the same frame. Panning and clamping go in one helper and clamping in its own small function, so each can be checked in isolation.

A test should pin down several things. A middle drag moves the centre in x and z and never changes its y. The movement scales with the distance. The centre stays within 0..extent on both axes after a long drag. With extents of zero, for example after an unreadable height map, the centre moves without a limit. Left and right drags give exactly the same yaw, pitch and distance as before, and a drag at pitch 1.5707964 still pans forward and back.

@@ -892,20 +892,29 @@
 		float* yaw = (float*)(creatorData + 60488);
 		float* pitch = (float*)(creatorData + 60492);
 		float* distance = (float*)(creatorData + 60496);
+		// The drag since the last frame, in pixels, is shared by all three buttons.
+		int dragX = cursor.x - storedCursor->x;
+		int dragY = cursor.y - storedCursor->y;
 		if (*(creatorData + 65300 + (int)U3D_MOUSE_BUTTON.U3D_LEFT_BUTTON) != 0)
 		{
-			*yaw += (cursor.x - storedCursor->x) * 0.01f;
-			*pitch = Math.Min(1.5707964f, Math.Max(0f, *pitch + (cursor.y - storedCursor->y) * 0.01f));
+			*yaw += dragX * 0.01f;
+			*pitch = Math.Min(1.5707964f, Math.Max(0f, *pitch + dragY * 0.01f));
 		}
 		if (*(creatorData + 65300 + (int)U3D_MOUSE_BUTTON.U3D_RIGHT_BUTTON) != 0)
 		{
-			*distance *= (float)Math.Exp((cursor.y - storedCursor->y) * 0.01);
+			*distance *= (float)Math.Exp(dragY * 0.01);
 		}
 		*storedCursor = cursor;
 		CMatrix4x4 transformation;
 		SetRotationYawPitchRoll(&transformation, *yaw, *pitch, 0f);
 		float* axes = (float*)&transformation;
 		float* centre = (float*)(creatorData + 60476);
+		// Panning needs this frame's rotation and must move the centre before the camera is
+		// placed, so the moved pivot shows in the same frame.
+		if (*(creatorData + 65300 + (int)U3D_MOUSE_BUTTON.U3D_MIDDLE_BUTTON) != 0 && (dragX != 0 || dragY != 0))
+		{
+			PanViewCentre(creator, axes, dragX, dragY);
+		}
 		// The camera sits at the centre minus the third matrix row (its forward axis) times the
 		// distance, so it always looks at the centre whatever the yaw and pitch.
 		SetTranslation(&transformation, centre[0] - axes[8] * *distance, centre[1] - axes[9] * *distance, centre[2] - axes[10] * *distance);
@@ -917,12 +926,62 @@
 		RenderUltimate3D((CUltimate3D*)creator, (C3DVector*)(*(int*)(creatorData + 60460)), *(uint*)(creatorData + 60464), (CMaterial*)(creatorData + 60500), *(float*)(creatorData + 60468), *(float*)(creatorData + 60472));
 	}
 
+	internal unsafe static void PanViewCentre(CVegetationCreator* creator, float* axes, int DragX, int DragY)
+	{
+		byte* creatorData = (byte*)creator;
+		C3DVector* centre = (C3DVector*)(creatorData + 60476);
+		// The first matrix row is the camera's right axis. Its y part is dropped, so a pan slides
+		// the centre across the ground and never lifts or lowers it.
+		C3DVector right;
+		SetVectorComponents(&right, axes[0], 0f, axes[2]);
+		NormalizeVector(&right);
+		// The ground direction ahead is the sum of the horizontal parts of the up row and the
+		// forward row. The forward part fades as the pitch nears π/2 while the up part grows, so
+		// the sum stays usable over the whole pitch range.
+		C3DVector ahead;
+		SetVectorComponents(&ahead, axes[4] + axes[8], 0f, axes[6] + axes[10]);
+		NormalizeVector(&ahead);
+		// The step grows with the distance, so a drag of the same length moves the scene by about
+		// the same amount on screen at every zoom. Example: a distance of 200 gives 0.3 per pixel.
+		float step = *(float*)(creatorData + 60496) * 0.0015f;
+		// The ground follows the cursor. Dragging right moves the centre left, and dragging down
+		// moves it ahead.
+		C3DVector sideways;
+		ScaleVector(&right, &sideways, -DragX * step);
+		C3DVector forward;
+		ScaleVector(&ahead, &forward, DragY * step);
+		AddVectors(centre, centre, &sideways);
+		AddVectors(centre, centre, &forward);
+		ClampViewCentre(creator);
+	}
+
+	internal unsafe static void ClampViewCentre(CVegetationCreator* creator)
+	{
+		byte* creatorData = (byte*)creator;
+		float extentX = *(float*)(creatorData + 65312);
+		float extentZ = *(float*)(creatorData + 65316);
+		// Extents of 0 mean no terrain is loaded, and the centre is left free.
+		if (extentX <= 0f || extentZ <= 0f)
+		{
+			return;
+		}
+		// The centre is kept over the area where bushes can stand. Example: with an extent of 128,
+		// an x of -1 becomes 0. The height is not touched.
+		float* centre = (float*)(creatorData + 60476);
+		centre[0] = Math.Min(extentX, Math.Max(0f, centre[0]));
+		centre[2] = Math.Min(extentZ, Math.Max(0f, centre[2]));
+	}
+
 	internal unsafe static void CreateTerrainWithVegetation(CVegetationCreator* creator, sbyte* HeightMap, float TerrainHeight, float TileSize, ushort TileCountX, ushort TileCountY, [MarshalAs(UnmanagedType.U1)] bool BushesEnabled, uint nBush, sbyte* BushThicknessMap, sbyte* BushTexture, float BushWidth, float BushHeight, SColor32Bit Diffuse, SColor32Bit Emissive)
 	{
 		byte* creatorData = (byte*)creator;
 		// The old terrain and bushes are released first, so a failed load leaves neither behind.
+		// The stored extents are cleared with them, so panning is not limited by a terrain that
+		// no longer exists.
 		RemoveTerrain((CUltimate3D*)creator, 0);
 		ReleaseVegetation(creator);
+		*(float*)(creatorData + 65312) = 0f;
+		*(float*)(creatorData + 65316) = 0f;
 		if (!CreateTerrain((CUltimate3D*)creator, 0, HeightMap, TerrainHeight, TileSize, TileCountX, TileCountY))
 		{
 			ReportUnreadableFile(creator, "height map", HeightMap);
@@ -931,6 +990,10 @@
 		float extentX = TileCountX * TileSize;
 		float extentZ = TileCountY * TileSize;
 		SetVectorComponents((C3DVector*)(creatorData + 60476), extentX * 0.5f, TerrainHeight * 0.5f, extentZ * 0.5f);
+		// The extents bound the panned centre. They are kept even if the bushes fail to load,
+		// because the terrain stays.
+		*(float*)(creatorData + 65312) = extentX;
+		*(float*)(creatorData + 65316) = extentZ;
 		*(float*)(creatorData + 60488) = 0f;
 		*(float*)(creatorData + 60492) = 0.7853982f;
 		*(float*)(creatorData + 60496) = (float)(Math.Sqrt(extentX * extentX + extentZ * extentZ + TerrainHeight * TerrainHeight) * 0.5 / Math.Sin(0.39269908));
@@ -1164,8 +1227,9 @@
 // The vegetation creator starts with its CUltimate3D. Its own fields: +60460 C3DVector* bushes,
 // +60464 bush count, +60468 bush width, +60472 bush height, +60476 C3DVector the camera looks at,
 // +60488 camera yaw, +60492 pitch, +60496 distance, +60500 CMaterial of the bushes, +65268 HWND,
-// +65272 released flag, +65300 mouse button states, +65304 tagPOINT cursor position.
-[StructLayout(LayoutKind.Sequential, Size = 65312)]
+// +65272 released flag, +65300 mouse button states, +65304 tagPOINT cursor position,
+// +65312 terrain extent in x, +65316 terrain extent in z (both 0 without a terrain).
+[StructLayout(LayoutKind.Sequential, Size = 65320)]
 internal struct CVegetationCreator
 {
 }
